In demo mode, accepting a viewing request reports success but nothing happens. The request is still listed as awaiting the next time the lists load, and it never shows up among the arranged viewings, so the demo looks broken at the step it should show off. Once the demo request is accepted, it should disappear from the awaiting list and appear at the top of the arranged list, for as long as the app keeps running. Accepting again must do no harm. The accept response, the historical list, viewing details and the shared demo data stay as they are.

AcceptViewing in the demo service does nothing except answer. It ignores both arguments and returns a 204 No Content response with null content. GetViewingsByCategory, for its part, builds its answer straight from DemoData: the Awaiting case always adds DemoData.AwaitingViewingRequest, and the Arranged case always concatenates DemoData.ArrangedViewings. Nothing connects the two methods, so a successful accept has no effect that anyone can see in the lists.

That matters because accepting is one of the few write actions that demo mode answers with success; the file's header says the remaining calls throw DemoModeNotSupportedException. A user who accepts gets told it worked, returns to the list and finds the same request still awaiting. Throwing would at least be honest. Reporting success and then contradicting it on the next read is the worst of the options.

Take a concrete run. Say DemoData.ArrangedViewings holds three items A, B and C, and the request is R. Under the present lines, Awaiting gives [R] and Arranged gives [A, B, C], both before and after AcceptViewing. Under the new lines the answers before accepting are identical. After accepting, Awaiting gives an empty list and Arranged gives [R, A, B, C]. The accept itself still returns 204 with null content in both versions.

The service therefore has to remember one fact: whether the request has been accepted. The demo data has exactly one awaiting request, so a single boolean is enough, and _isRequestAccepted holds it. A set of accepted ids would look more general, but it would need a comparison between each id and the request, and there is only one thing in the demo that can be accepted anyway.

This is also why viewingId stays unused. An accept in the demo can only sensibly refer to that one request, whatever id the screen passes along. I say so in the summary of AcceptViewing so that the ignored argument reads as a decision. If the demo data ever gains a second awaiting request, this has to become a real lookup by id, and the comment makes that dependency easy to find.

The field has to be static. The demo rebindings register the service with Mvx.IoCProvider.RegisterType, which hands out a new instance on each resolve, so the screen that accepts and the screen that lists probably hold different objects. An instance field would work in a simple test with one service object and then fail in the app. I mark it volatile as well, since the calls are asynchronous and the read may come from another thread than the write.

The other obvious route is to move the request inside DemoData itself: take it out of its property and insert it into ArrangedViewings. I don't want that. DemoData is shared, and other demo services may well read the same objects. Changing its lists would also make a second accept insert a duplicate unless something guarded against it. With a flag, the lists are computed on every read and DemoData is never written to.

To keep the switch readable I give the two affected categories a small helper each. GetAwaitingViewings returns the request or an empty sequence, and GetArrangedViewings returns the demo list alone or the request followed by the demo list. Both cases then use the same Concat and ToList form that the Historical case already has, so each call still hands the caller a newly built list. Historical itself has no part in accepting and does not change.

Position is a choice worth stating. I put the accepted request first in Arranged, because a person who has just accepted it wants to see it without scrolling. Sorting by date would be the purist answer, but the method already ignores descendingOrder and orderBy, so sorting only this item would introduce a rule the rest of the list does not follow. The demo items keep their own order after it.

Repeated calls are harmless. A second AcceptViewing sets the flag to true again and returns the same 204, and since the arranged list is composed from the flag and not accumulated, R appears once however often accept is called. Listing before and after is equally stable, because no read alters any state. The flag is set before the response is created, so a caller that awaits the accept and then reloads always sees the new arrangement.

Two limits remain. The flag lasts as long as the process, so leaving demo mode and entering it again without restarting the app still shows the request as arranged. Restarting brings it back to awaiting. And the item that appears under Arranged is the very object from DemoData, as is the detail from GetViewing. If either carries a status text, it probably still describes a request, and that needs checking on the screen.

Several comments stop being true or complete, and I correct them together with the behaviour. The header claims that the accept call reports 204 without changing any data, which now holds only for reschedule and attendance. The comment above the switch describes the request as always being in Awaiting, and its three-item example needs the accepted case. GetViewing gets a sentence saying that accepting does not alter the detail it returns, so nobody expects otherwise.

A test should pin the sequence down. Before any accept, Awaiting contains DemoData.AwaitingViewingRequest and Arranged equals DemoData.ArrangedViewings. After accepting through one service instance, a second instance should give an empty Awaiting list and an Arranged list that starts with the request and is one longer than the demo list. A second accept should leave both unchanged. Because the state is static, these checks belong in one ordered test; splitting them would make the outcome depend on which test runs first.

@@ -1,10 +1,13 @@
 /*
  * Serves IViewingService from in-memory DemoData for demo mode, making no network call. Reads
- * index into or copy demo lists. The accept, reschedule and attendance calls report 204 No Content
- * without changing any data, and the other calls throw DemoModeNotSupportedException. Each result
- * is a Refit ApiResponse over a newly built HttpResponseMessage whose RequestMessage is a blank
- * request, with a null error.
+ * index into or copy demo lists. The accept, reschedule and attendance calls report 204 No
+ * Content. Accepting is remembered for as long as the app runs and moves the demo request from the
+ * awaiting list to the arranged list; rescheduling and attendance change nothing. No call writes to
+ * DemoData, and the other calls throw DemoModeNotSupportedException. Each result is a Refit
+ * ApiResponse over a newly built HttpResponseMessage whose RequestMessage is a blank request, with
+ * a null error.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -22,9 +25,15 @@
 {
     public class ViewingsDemoService : IViewingService
     {
+        // Whether the single demo request has been accepted. Static because the service is
+        // registered by type, so the screen that accepts and the screen that lists can hold
+        // different instances. Volatile because those calls may run on different threads.
+        private static volatile bool _isRequestAccepted;
+
         /// <summary>
         /// Indexes DemoData.ViewingDetails by viewingId. No not-found response is built, so an
-        /// unknown id gets whatever that indexer does.
+        /// unknown id gets whatever that indexer does. Accepting the demo request does not alter
+        /// the detail returned here.
         /// </summary>
         public async Task<ApiResponse<ViewingDetailResponseModel>> GetViewing(int viewingId)
         {
@@ -36,7 +45,8 @@
 
         /// <summary>
         /// Page number, page size, ordering and order field are ignored, so each call returns the
-        /// whole demo list for the category.
+        /// whole demo list for the category. The demo request is listed as awaiting until
+        /// AcceptViewing is called, and as arranged from then on.
         /// </summary>
         public async Task<ApiResponse<ViewingsResponseModel>> GetViewingsByCategory(ViewingsCategory category, int pageNumber = 1, int pageSize = 10, bool descendingOrder = false, string orderBy = "date")
         {
@@ -46,17 +56,17 @@
                 Data = new System.Collections.Generic.List<ViewingsResponseModel.ViewingResponseModel>()
             };
 
-            // Awaiting adds the single AwaitingViewingRequest. Arranged and Historical concatenate
-            // the demo list onto the empty list and call ToList to make a new list. So if
-            // ArrangedViewings holds three items, Data ends with those three in the same order.
-            // Any other category leaves Data empty.
+            // Each case concatenates its demo viewings onto the empty list and calls ToList to make
+            // a new list, so DemoData's own lists are never handed out. If ArrangedViewings holds
+            // three items, Arranged gives those three in the same order, with the demo request in
+            // front of them once it has been accepted. Any other category leaves Data empty.
             switch (category)
             {
                 case ViewingsCategory.Awaiting:
-                    data.Data.Add(DemoData.AwaitingViewingRequest);
+                    data.Data = data.Data.Concat(GetAwaitingViewings()).ToList();
                     break;
                 case ViewingsCategory.Arranged:
-                    data.Data = data.Data.Concat(DemoData.ArrangedViewings).ToList();
+                    data.Data = data.Data.Concat(GetArrangedViewings()).ToList();
                     break;
                 case ViewingsCategory.Historical:
                     data.Data = data.Data.Concat(DemoData.HistoricalViewings).ToList();
@@ -64,6 +74,33 @@
             }
             
             return await Task.FromResult(new ApiResponse<ViewingsResponseModel>(new HttpResponseMessage(HttpStatusCode.OK) { RequestMessage = new HttpRequestMessage() }, data, null)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The single demo request, or nothing once it has been accepted.
+        /// </summary>
+        private static IEnumerable<ViewingsResponseModel.ViewingResponseModel> GetAwaitingViewings()
+        {
+            if (_isRequestAccepted)
+            {
+                return Enumerable.Empty<ViewingsResponseModel.ViewingResponseModel>();
+            }
+
+            return new List<ViewingsResponseModel.ViewingResponseModel> { DemoData.AwaitingViewingRequest };
+        }
+
+        /// <summary>
+        /// The arranged demo viewings, preceded by the demo request once it has been accepted.
+        /// </summary>
+        private static IEnumerable<ViewingsResponseModel.ViewingResponseModel> GetArrangedViewings()
+        {
+            if (!_isRequestAccepted)
+            {
+                return DemoData.ArrangedViewings;
+            }
+
+            return new List<ViewingsResponseModel.ViewingResponseModel> { DemoData.AwaitingViewingRequest }
+                .Concat(DemoData.ArrangedViewings);
         }
 
         /// <summary>
@@ -87,11 +124,15 @@
         }
 
         /// <summary>
-        /// Ignores both arguments and reports success with null content. The Header attribute is
-        /// only metadata on this in-memory method.
+        /// Marks the demo request as accepted, so GetViewingsByCategory lists it as arranged, and
+        /// reports success with null content. Both arguments are ignored: the demo has only one
+        /// request to accept, so viewingId is not looked up. Accepting again changes nothing. The
+        /// Header attribute is only metadata on this in-memory method.
         /// </summary>
         public async Task<ApiResponse<string>> AcceptViewing([Header("PbRequestOptionsHeader")] string options, int viewingId)
         {
+            _isRequestAccepted = true;
+
             return await Task.FromResult(new ApiResponse<string>(new HttpResponseMessage(HttpStatusCode.NoContent) { RequestMessage = new HttpRequestMessage() }, null, null)).ConfigureAwait(false);
         }
 
